The translation result dialog misreports some valid runs. When a run partly fails and the project title contains braces, the detail text either throws a FormatException or shows the failure count inside the title. An import with failures, no successes and no updates is headed as a partial success. A local run with no successes and no failures is headed as a success. An issues count of -1 looks like an endless search.

Titles should appear verbatim, and headlines should match the outcome. An empty local run should look like an import without changes, with no links. A negative issues count should hide the issues link.

The most serious problem is the detail text for a partly failed run. Both partial branches build it with a nested `string.Format`: the inner call fills in `projectTitle` and the count, then `Resources.TranslationResultFailureCount` is appended, and the outer call formats the whole string with `failCount`. By that time the title is part of the format string. Any brace in the title is therefore parsed as format syntax, although the title is only data.

Suppose the title is "Shop {beta}", with 3 updates and 2 failures. The inner call produces a sentence that contains "Shop {beta}", assuming the resource prints the title, which its arguments suggest. The outer call then finds `{beta}`, which is not a valid placeholder index, and throws a `FormatException`. With the title "Shop {0}" nothing throws, but the outer call replaces the placeholder and the user reads "Shop 2". The second result is arguably worse, because it looks like a plausible title.

The fix is to format the two lines separately and concatenate the results. The success line receives the title and the count, the failure line receives `failCount`, and neither result is parsed again. "Shop {beta}" and "Shop {0}" then both come out verbatim, because `string.Format` does not interpret braces inside its arguments. For a title without braces the text is the same as today: the success detail, a newline, then the failure line with 2.

I could instead double the braces in the title before the inner call, so that the outer call turns them back into single ones. That keeps the nesting and adds an escaping step that somebody has to remember in both branches. Formatting each line once removes the cause, and it also makes the comment that explains the inner and outer calls unnecessary.

The second problem is the headline for an import. When `updateCount` has a value, the first check is only `failCount > 0`, and that branch always uses `TranslationResultPartSuccessSummary`. With `successCount` 0, `failCount` 2 and `updateCount` 0, the dialog claims partial success and reports 0 in the plural detail. The local path already has a failure headline for a run where only failures occurred, so the import path should use the same headline and the same detail.

I want the condition for that case to be narrow. An `updateCount` of 0 does not prove on its own that everything failed, because some translations may have succeeded without changing anything. I therefore also require `successCount` to be 0. An import with 4 successes, 1 failure and 0 updates keeps the partial headline, and so does every import with failures and at least one update. The new check has to come before the general `failCount > 0` check, otherwise it would never be reached.

The third problem is the opposite case in the local path. There `failCount == 0` alone selects the success headline, so a run with 0 successes and 0 failures is announced as a success, with the plural detail showing 0. The import path already treats "no failures and no updates" as informational: it shows `TranslationResultNoChangesSummary` in the warning colour, hides the detail label and returns. An empty local run means the same thing to the user, so it should be presented in the same way.

Returning early there has a visible consequence. The empty local run loses its detail link and also never gets the issues link, just as an import without changes has neither today. I think that is right, since nothing was added that could need managing or checking. The file's header comment says the issues link is missing only when no updates were made, so it has to be reworded to cover this case as well.

The fourth problem is the issues count. The label text uses -1 as the marker for "still searching", but the continuation passes `task.Result` on without checking its range. If the task completes with -1, the label is set to the searching text again and nothing updates it afterwards. A negative number of issues has no meaning, so I treat it like a faulted or cancelled task and hide the label. `task.Result` is read only after the status check has established that the task ran to completion, because `||` short-circuits, so a faulted task still does not rethrow there. A result of 0 is valid and passes through as before.

Making the marker a nullable count would also separate the two meanings, but it changes the signatures of both label methods and still leaves open what to do with a result of -2. Rejecting negative results at the point where they arrive answers both questions. -1 then remains purely an internal marker for the searching state.

Three presentations are now needed in two branches each: no changes, only failures, and partial success. Copying the label assignments would let them drift apart. I therefore give each presentation a small private method next to `UpdateIssuesLabel`. The method for partial success takes a plain `int`, so the import branch passes `updateCount.Value`, which is safe because that branch runs only when `updateCount` has a value. The failure method keeps the two extra `LinkLabelInfo` arguments, `true` and `false`, exactly as they are used today.

Tests should pin down the partial detail for the titles "Shop {beta}" and "Shop {0}" in both paths, and check that a plain title gives unchanged text. They should also cover the import with counts 0, 2 and 0 for success, failure and update, and its neighbour with 4 successes and 1 failure, which must stay partial. A local run with 0 and 0 should show the no-changes headline with no links, while 1 and 0 should remain a success. For the issues task, -1 should hide the label and 0 should still show a count. Whether `LinkLabelInfo` gives special meaning to other characters in a title is a separate question, and it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal summary of a translation run, choosing headline, colour and detail text from the
- * success, failure and optional update counts. Unless no updates were made, it adds a
- * layout-issues link that shows a searching text first. That link is refreshed when the issues
- * task finishes. The two links close the dialog with Yes or No, and Show maps these to the
+ * success, failure and optional update counts. Unless there is neither a change nor a failure to
+ * report, it adds a layout-issues link that shows a searching text first. That link is refreshed
+ * when the issues task finishes, or hidden if the task yields no usable count. The two links
+ * close the dialog with Yes or No, and Show maps these to the
  * manage-languages or error-list command.
  */
 using System;
@@ -75,25 +76,22 @@
 			// Collaboration localize import
 			if (updateCount.HasValue)
 			{
+				// Only failures. Successes without updates still count as partial success.
+				if (failCount > 0 && successCount == 0 && updateCount == 0)
+				{
+					this.PopulateFailure(projectTitle);
+				}
 				// Partial success.
-				if (failCount > 0)
-				{
-					this.summaryLabel.Text = Resources.TranslationResultPartSuccessSummary;
-					this.summaryLabel.ForeColor = ZaldarenColors.WarningText;
-					// The inner Format fills the title and update count. The outer Format then
-					// fills the appended failure line with failCount. For example, 3 updates and 2
-					// failures give the plural detail with 3, a newline, then the failure count
-					// with 2.
-					new LinkLabelInfo(string.Format(string.Format(updateCount == 1 ? Resources.TranslationResultSingularSuccessDetail : Resources.TranslationResultPluralSuccessDetail, projectTitle, updateCount) + Environment.NewLine + Resources.TranslationResultFailureCount, failCount)).InitializeLink(this.detailLabel);
+				else if (failCount > 0)
+				{
+					this.PopulatePartSuccess(projectTitle, updateCount.Value, failCount);
 				}
 				// No changes - informational.
 				else if (updateCount == 0)
 				{
 					// Reached when there are no failures and no updates; it returns before the
 					// issues label is built, so no continuation is attached.
-					this.summaryLabel.Text = Resources.TranslationResultNoChangesSummary;
-					this.summaryLabel.ForeColor = ZaldarenColors.WarningText;
-					this.detailLabel.Hide();
+					this.PopulateNoChanges();
 					return;
 				}
 				// Success.
@@ -105,8 +103,14 @@
 			}
 			else
 			{
+				// Nothing succeeded or failed - informational, without an issues label.
+				if (successCount == 0 && failCount == 0)
+				{
+					this.PopulateNoChanges();
+					return;
+				}
 				// Typical local language add.
-				if (failCount == 0)
+				else if (failCount == 0)
 				{
 					this.summaryLabel.Text = Resources.TranslationResultSuccessSummary;
 					new LinkLabelInfo(string.Format(successCount == 1 ? Resources.TranslationResultSingularSuccessDetail : Resources.TranslationResultPluralSuccessDetail, projectTitle, successCount)).InitializeLink(this.detailLabel);
@@ -114,16 +118,12 @@
 				// Only failures.
 				else if (successCount == 0)
 				{
-					this.summaryLabel.Text = Resources.TranslationResultFailureSummary;
-					this.summaryLabel.ForeColor = ZaldarenColors.WarningText;
-					new LinkLabelInfo(string.Format(Resources.TranslationResultFailureDetail, projectTitle), true, false).InitializeLink(this.detailLabel);
+					this.PopulateFailure(projectTitle);
 				}
 				// Partial.
 				else
 				{
-					this.summaryLabel.Text = Resources.TranslationResultPartSuccessSummary;
-					this.summaryLabel.ForeColor = ZaldarenColors.WarningText;
-					new LinkLabelInfo(string.Format(string.Format(successCount == 1 ? Resources.TranslationResultSingularSuccessDetail : Resources.TranslationResultPluralSuccessDetail, projectTitle, successCount) + Environment.NewLine + Resources.TranslationResultFailureCount, failCount)).InitializeLink(this.detailLabel);
+					this.PopulatePartSuccess(projectTitle, successCount, failCount);
 				}
 			}
 			// Built at runtime and docked at the top of panelActions, so it appears inside the
@@ -142,8 +142,10 @@
 			// disposed.
 			issuesCount.ContinueWith(task =>
 				{
-					// A faulted or cancelled count hides the label instead of showing a number.
-					if (task.Status != TaskStatus.RanToCompletion)
+					// A faulted, cancelled or negative count hides the label instead of showing a
+					// number. UpdateIssuesLabel reserves -1 for the searching text, so a result of
+					// -1 would otherwise look like a search that never ends.
+					if (task.Status != TaskStatus.RanToCompletion || task.Result < 0)
 					{
 						// Reading Exception marks a fault as observed, so it is not raised later
 						// as an unobserved task exception.
@@ -161,6 +163,33 @@
 				}, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(true);
 		}
 
+		private void PopulateNoChanges()
+		{
+			this.summaryLabel.Text = Resources.TranslationResultNoChangesSummary;
+			this.summaryLabel.ForeColor = ZaldarenColors.WarningText;
+			this.detailLabel.Hide();
+		}
+
+		private void PopulateFailure(string projectTitle)
+		{
+			this.summaryLabel.Text = Resources.TranslationResultFailureSummary;
+			this.summaryLabel.ForeColor = ZaldarenColors.WarningText;
+			new LinkLabelInfo(string.Format(Resources.TranslationResultFailureDetail, projectTitle), true, false).InitializeLink(this.detailLabel);
+		}
+
+		/// <summary>
+		/// Formats the success and failure lines separately, so braces in the project title are
+		/// never read as placeholders.
+		/// </summary>
+		private void PopulatePartSuccess(string projectTitle, int count, int failCount)
+		{
+			this.summaryLabel.Text = Resources.TranslationResultPartSuccessSummary;
+			this.summaryLabel.ForeColor = ZaldarenColors.WarningText;
+			var successDetail = string.Format(count == 1 ? Resources.TranslationResultSingularSuccessDetail : Resources.TranslationResultPluralSuccessDetail, projectTitle, count);
+			var failureDetail = string.Format(Resources.TranslationResultFailureCount, failCount);
+			new LinkLabelInfo(successDetail + Environment.NewLine + failureDetail).InitializeLink(this.detailLabel);
+		}
+
 		private void UpdateIssuesLabel(MetroLinkLabel issuesLabel, int issueCount)
 		{
 			new LinkLabelInfo(this.GetLayoutIssueText(issueCount)).InitializeLink(issuesLabel);
